Simplify how the table context menu tracks the hovered item. The rule for raising leave on the item whose tooltip is showing is written out twice, once for mouse move and once for mouse leave, with different guards. The tracked item is stored under a general type, so it is cast back each time an event is raised. This makes the window procedure hard to read and lets the two rules drift apart. The rule should exist once, with no repeated casts. Which items get hover and leave, and in what order, must not change.

WndProc handles two mouse messages and does all its work inline. On WM_MOUSEMOVE it looks up the item under the cursor. If that is a RevTableCommandMenuItem other than the current one, it raises leave on the old item when a tooltip is up, stores the new item, and raises hover if the new item is disabled. On WM_MOUSELEAVE it raises leave on the current item when a tooltip is up. Closing the tooltip is therefore the same rule in two places, but the two conditions differ: the leave case also tests the type of m_currentItem, and the move case does not.

Most of that noise comes from the declared type of m_currentItem. It is a ToolStripItem, yet the only assignment to it sits behind a check that the candidate is a RevTableCommandMenuItem. The field can only hold null or an item of that type, so every later cast and type test restates something already settled. Declaring the field as RevTableCommandMenuItem puts that fact in one place, and FireOnMouseHover and FireOnMouseLeave can be called on it directly.

The null tests beside m_blnTooltipDisplayed are redundant for a similar reason. The flag becomes true only after m_currentItem has received an item, and nothing sets the field back to null. A true flag therefore implies a current item, and the flag alone is a sufficient guard. This is less obvious than the type argument, so I want the header comment to state it, because the shorter condition depends on it.

With those two points settled, the closing rule fits in a small CloseCurrentTooltip method that both messages use. The tracking goes into TrackItemUnderCursor, where an early return replaces the outer nesting. Using "as" on the result of GetItemAt gives null for empty space and for any other item type, so one null test covers both cases that the present condition checks separately. WndProc is left choosing by message and then passing every message to the base handler.

I considered dropping m_blnTooltipDisplayed and asking the current item whether it is disabled at the moment of closing. That would not be equivalent. The flag records the state when the cursor arrived, and a command could be enabled or disabled while the cursor rests on it. Dropping m_currentItem for an enabled item, so that a non-null field means an open tooltip, would not match either: each further move within that item would look like a fresh entry, and if the item became disabled, hover would fire where it does not today.

Take a disabled item A and an enabled item B. Moving onto A from a fresh menu finds m_currentItem null, stores A, raises hover on A and sets the flag to true. Moving on to B raises leave on A, stores B and sets the flag to false, and a following WM_MOUSELEAVE raises nothing. The new lines give the same sequence: CloseCurrentTooltip does nothing on the first move, raises leave on A on the second, and does nothing on the final leave.

One existing quirk needs care. WM_MOUSELEAVE resets neither field. If the cursor leaves the menu from A and returns to A, the item still equals m_currentItem and hover is not raised again. If it returns onto B instead, leave is raised on A a second time. It would be tempting to clear the state inside the shared method, but that would change which events are raised, so CloseCurrentTooltip only raises leave and touches no field. Whether that behaviour is desirable is a separate question.

The order within a move also has to hold. Leave goes to the old item before m_currentItem changes, and the flag is updated only after hover has been raised. I keep both, in case a handler does something that brings another mouse message in. Reading Enabled once into a local lets the two branches that set the flag become one assignment. The typed field also means Enabled is now read through RevTableCommandMenuItem; that class is probably an ordinary menu item that inherits the property, which is worth confirming when it builds.

The fields and both methods are private, and RevTableGUIDialog creates the menu with the parameterless constructor, so it has nothing to adapt. A test should pin the order of events for moving from A to B, silence when moving over empty space or within one item, and silence on leaving from an enabled item. It should also pin the absence of a second hover when the cursor returns to A, since that is the result a careless tidy-up would alter.

@@ -2,7 +2,8 @@
  * Tracks which item is under the cursor from raw mouse messages and raises hover on a disabled
  * RevTableCommandMenuItem when the cursor reaches it. It raises leave on the previous item when
  * the cursor moves on or leaves the menu. m_currentItem and m_blnTooltipDisplayed carry that state
- * between messages, and every message still goes on to the base handler.
+ * between messages, and every message still goes on to the base handler. The flag is only ever true
+ * once m_currentItem holds an item, so code that has checked the flag can use the item directly.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
     //message variables
     private const int WM_MOUSEMOVE = 0x0200;
     private const int WM_MOUSELEAVE = 0x02A3;
-    private ToolStripItem m_currentItem = null;
+    private RevTableCommandMenuItem m_currentItem = null;
 
     private bool m_blnTooltipDisplayed = false;
 
@@ -34,6 +35,35 @@
     }
     #endregion
 
+    #region private functions
+
+    private void TrackItemUnderCursor()
+    {
+      RevTableCommandMenuItem item = this.GetItemAt(this.PointToClient(Cursor.Position)) as RevTableCommandMenuItem;
+      // Acts only when the cursor enters a different RevTableCommandMenuItem; moving within
+      // one item, over another item type or over empty space keeps the current state.
+      if (null == item || item == m_currentItem)
+        return;
+
+      CloseCurrentTooltip();
+      m_currentItem = item;
+
+      //the tooltip has to be displayed only if the command is disabled
+      bool blnDisabled = !m_currentItem.Enabled;
+      if (blnDisabled)
+        m_currentItem.FireOnMouseHover();
+      m_blnTooltipDisplayed = blnDisabled;
+    }
+
+    // Raises leave on the current item if its tooltip is displayed; the tracked state is kept.
+    private void CloseCurrentTooltip()
+    {
+      if (m_blnTooltipDisplayed)
+        m_currentItem.FireOnMouseLeave();
+    }
+
+    #endregion
+
     #region protected override functions
 
     protected override void WndProc(ref Message m)
@@ -41,33 +71,10 @@
       switch (m.Msg)
       {
         case WM_MOUSEMOVE:
-          ToolStripItem currentItem = this.GetItemAt(this.PointToClient(Cursor.Position));
-          // Acts only when the cursor enters a different RevTableCommandMenuItem; moving within
-          // one item, over another item type or over empty space keeps the current state.
-          if (null != currentItem && currentItem != m_currentItem && currentItem is RevTableCommandMenuItem)
-          {
-            //close current tooltip
-            if ((null != m_currentItem) && m_blnTooltipDisplayed)
-              ((m_currentItem as RevTableCommandMenuItem)).FireOnMouseLeave();
-
-            m_currentItem = currentItem;  
-            
-            //check if tooltip have to be displayed because the command is disabled
-            if (!m_currentItem.Enabled)
-            {
-              //open tooltip for the new item
-              (m_currentItem as RevTableCommandMenuItem).FireOnMouseHover();
-              m_blnTooltipDisplayed = true;
-            }
-            else
-            {
-              m_blnTooltipDisplayed = false;
-            }
-          }
+          TrackItemUnderCursor();
           break;
         case WM_MOUSELEAVE:
-            if ((null != m_currentItem) && (m_currentItem is RevTableCommandMenuItem) && m_blnTooltipDisplayed)
-              (m_currentItem as RevTableCommandMenuItem).FireOnMouseLeave();
+          CloseCurrentTooltip();
           break;
       }
       base.WndProc(ref m);
